The content stream builder leaves pairing of save/restore, text begin/end and marked-content calls entirely to the caller, and offers no way to find out where things stand. Drawing code that stops halfway, or calls one restore too many, produces a malformed stream without any sign of it. Callers should be able to ask how many pairs are still open, whether any end came without a begin, and whether the stream is balanced. They should also be able to have open pairs ended in the right order, either all of them or back to an earlier depth. Existing calls must keep writing exactly what they write today.

The class comment states the gap openly: the builder does not check that save/restore, text begin/end or marked-content pairs balance, and the caller must keep them paired. That is a reasonable division of work, but the builder gives the caller nothing to do the job with. SaveState, BeginText, BeginMarkedContent and their ends all go straight to Append and leave no trace beyond the operator text. The only state exposed next to the text is UsedDeviceColorSpaces, which has nothing to do with pairing.

This matters because the builder is the one object that sees every begin and every end in order. Code that draws one element usually knows its own pairs, but code that composes many elements does not. If an element gives up after BeginText, the composing code has to guess what was left open, or keep a parallel count beside the builder. A parallel count is easy to get wrong, since any method that receives the builder can open something without telling anyone.

I first consider throwing on an unmatched end. The comment on RestoreState rules that out, because it says an unmatched restore is written as is. Someone may assemble a stream in fragments where one builder restores a state that another one saved, and that has to keep working. So I record what happens and let the caller ask. No existing method gains an exception or writes a different byte.

Plain counters, one per kind, would be enough to answer whether everything is balanced. They are not enough to finish a stream, because ending the open pairs needs their order. With a save, then a text object, then marked content inside the text, the marked content must end first, then the text, then the state. I therefore keep a list of open scopes with the innermost last. Its length gives the open count for free, so only unmatched ends need a separate number.

The list holds a small private enum with three values: State, Text and MarkedContent. BeginMarkedContent and BeginOptionalContent share one value, because both are closed by EndMarkedContent, as its comment already says. Keeping the enum private means callers deal only in counts and in one closing method. If somebody later needs to know which kinds are open, that can be added without undoing anything here.

Recording follows the shape the color setters use. Track updates a field and returns this, so a setter reads as Track followed by Append. BeginScope and EndScope do the same, and the seven affected methods stay single expressions. The operator strings still come from the same StringTable members in the same order, so a reader can see at a glance that the written output is untouched.

The delicate point is what an end matches. I let it close the most recent open begin of its own kind, even when something else was opened later. Take SaveState, BeginMarkedContent, RestoreState, EndMarkedContent. If only the innermost entry could match, RestoreState would look unmatched and the saved state would stay on the list, so a later cleanup would write a second restore that nobody needs. Searching backwards by kind leaves the list empty after those four calls and the unmatched count at 0.

The cost is that crossed pairs are not reported. I accept that and say so in the comment on the balance property, since a caller could otherwise read more into it than it promises. Whether a particular crossing is allowed depends on which kinds cross, and judging that is a different feature from counting. A property that means every begin has an end and every end has a begin is easy to explain and hard to misread.

An example with a drawing that stops early: SaveState followed by BeginText. Under the present lines the stream holds those two operators, and nothing on the builder shows that both need an end. With the new lines OpenScopeCount is 2 and IsBalanced is false. CloseOpenScopes then calls EndText and RestoreState, in that order, after which the open count is 0 and IsBalanced is true.

An example in the other direction: SaveState, RestoreState, RestoreState. Today three operators are written and the surplus restore goes unnoticed. Afterwards the same three operators are written, the open count is 0 and UnmatchedEndCount is 1, so IsBalanced is false. A later SaveState does not repair this, because the surplus restore already sits earlier in the stream. For that reason the unmatched count never goes down, and closing open scopes does not reset it.

Closing takes an optional depth, because the composing code described earlier rarely wants to end everything. Suppose a page has one saved state open and the caller notes the count, 1, before drawing an element. The element calls BeginText and BeginMarkedContent and then gives up, leaving the count at 3. Closing to depth 1 ends the marked content and the text but leaves the page's own saved state open. With the default of 0, everything ends. If the depth is already reached or is higher than the current count, nothing is written, and a negative depth is rejected, since no count can be negative.

The closing method goes through the public end methods and does not append operators itself. That keeps one place responsible for each operator and for the bookkeeping. The loop always finishes: the kind it reads is the last entry, the matching end searches from the back for that same kind, and so it removes exactly that entry. I leave ToBytes alone. Having it end scopes silently would change the bytes of streams that are meant to be fragments, so the closing stays an explicit call.

Three comments become inaccurate and need rewording. The class summary can no longer say that the builder does no checking, though it should still say that nothing is enforced. The comment on RestoreState gains the fact that an unmatched restore is counted. The one on EndMarkedContent claims that nothing checks whether begins and ends pair up, which stops being true. BeginText and EndText carry no comment about pairing, so only their bodies change.

Tests should pin the two examples above, including the order of the operators that closing writes, which can be compared with the bytes from a second builder that calls the ends by hand. The crossed sequence deserves its own case, because it is where a simpler matching rule would go wrong. I would also cover optional content ended by EndMarkedContent, closing to a depth that is already reached, a negative depth, and a second close right after the first, which must write nothing. A final case should confirm that an unmatched end still appears in the bytes.

@@ -5,26 +5,51 @@
 
 /// <summary>
 /// Each call appends its operator in call order, so the order of calls is the order of the stream.
-/// The builder does not check that save/restore, text begin/end or marked-content pairs balance;
-/// the caller must keep them paired.
+/// Save/restore, text begin/end and marked-content pairs are counted but not enforced: an unpaired
+/// call is written like any other. The caller must keep them paired, and can read
+/// <see cref="OpenScopeCount"/> and <see cref="UnmatchedEndCount"/> to see where the stream stands
+/// or use <see cref="CloseOpenScopes"/> to end what is still open.
 /// </summary>
 public sealed class ContentStreamBuilder
 {
     private readonly StringBuilder _sb = new();
     private DeviceColorSpaces _usedDeviceColorSpaces;
+    // Begins that have no end yet, in call order, so the innermost one is last.
+    private readonly List<Scope> _openScopes = new();
+    private int _unmatchedEndCount;
 
     /// <summary>
     /// Device color spaces whose operators were emitted into this stream.
     /// </summary>
     public DeviceColorSpaces UsedDeviceColorSpaces => _usedDeviceColorSpaces;
 
+    /// <summary>
+    /// Number of SaveState, BeginText, BeginMarkedContent and BeginOptionalContent calls that have
+    /// no end yet. For example, SaveState followed by BeginText gives 2.
+    /// </summary>
+    public int OpenScopeCount => _openScopes.Count;
+
+    /// <summary>
+    /// Number of ends that were written while no begin of the same kind was open. A later begin
+    /// cannot make up for such an end, so the count never goes down.
+    /// </summary>
+    public int UnmatchedEndCount => _unmatchedEndCount;
+
+    /// <summary>
+    /// True when every begin has an end and every end had a begin. Pairs of different kinds that
+    /// cross each other, such as a restore between a marked-content begin and its end, are not
+    /// reported.
+    /// </summary>
+    public bool IsBalanced => OpenScopeCount == 0 && UnmatchedEndCount == 0;
+
     // --- Graphics state ---------------------------------------------------
 
-    public ContentStreamBuilder SaveState() => Append(StringTable.ContentOperatorSaveState());
-    /// <summary>
-    /// Must match an earlier SaveState. An unmatched restore is written as is.
-    /// </summary>
-    public ContentStreamBuilder RestoreState() => Append(StringTable.ContentOperatorRestoreState());
+    public ContentStreamBuilder SaveState() => BeginScope(Scope.State).Append(StringTable.ContentOperatorSaveState());
+    /// <summary>
+    /// Must match an earlier SaveState. An unmatched restore is written as is and counted in
+    /// <see cref="UnmatchedEndCount"/>.
+    /// </summary>
+    public ContentStreamBuilder RestoreState() => EndScope(Scope.State).Append(StringTable.ContentOperatorRestoreState());
 
     // --- Color ------------------------------------------------------------
 
@@ -216,8 +241,8 @@
 
     // --- Text -------------------------------------------------------------
 
-    public ContentStreamBuilder BeginText() => Append(StringTable.ContentOperatorBeginText());
-    public ContentStreamBuilder EndText() => Append(StringTable.ContentOperatorEndText());
+    public ContentStreamBuilder BeginText() => BeginScope(Scope.Text).Append(StringTable.ContentOperatorBeginText());
+    public ContentStreamBuilder EndText() => EndScope(Scope.Text).Append(StringTable.ContentOperatorEndText());
     public ContentStreamBuilder SetFont(string resourceName, double size) => Append($"{StringTable.ContentNamePrefix()}{resourceName}{StringTable.ContentOperandSeparator()}{Number(size)}{StringTable.ContentOperatorSetFont()}");
     public ContentStreamBuilder SetLeading(double leading) => Append(Number(leading) + StringTable.ContentOperatorSetLeading());
 
@@ -303,17 +328,42 @@
 
     // --- Marked content ---------------------------------------------------
 
-    public ContentStreamBuilder BeginMarkedContent(string tag) => Append(StringTable.ContentNamePrefix() + tag + StringTable.ContentOperatorBeginMarkedContent());
+    public ContentStreamBuilder BeginMarkedContent(string tag) => BeginScope(Scope.MarkedContent).Append(StringTable.ContentNamePrefix() + tag + StringTable.ContentOperatorBeginMarkedContent());
     /// <summary>
     /// The property name is inserted without ContentNamePrefix, unlike the tag in
     /// BeginMarkedContent.
     /// </summary>
-    public ContentStreamBuilder BeginOptionalContent(string propertyName) => Append(StringTable.ContentOperatorBeginOptionalContentBase() + propertyName + StringTable.ContentOperatorBeginOptionalContentEnd());
-    /// <summary>
-    /// Closes the most recent BeginMarkedContent or BeginOptionalContent. Nothing here checks that
-    /// begins and ends pair up.
-    /// </summary>
-    public ContentStreamBuilder EndMarkedContent() => Append(StringTable.ContentOperatorEndMarkedContent());
+    public ContentStreamBuilder BeginOptionalContent(string propertyName) => BeginScope(Scope.MarkedContent).Append(StringTable.ContentOperatorBeginOptionalContentBase() + propertyName + StringTable.ContentOperatorBeginOptionalContentEnd());
+    /// <summary>
+    /// Closes the most recent BeginMarkedContent or BeginOptionalContent. An unmatched end is
+    /// written as is and counted in <see cref="UnmatchedEndCount"/>.
+    /// </summary>
+    public ContentStreamBuilder EndMarkedContent() => EndScope(Scope.MarkedContent).Append(StringTable.ContentOperatorEndMarkedContent());
+
+    // --- Pairing ----------------------------------------------------------
+
+    /// <summary>
+    /// Writes the missing ends, innermost first, until only <paramref name="depth"/> begins are
+    /// still open. Pass an <see cref="OpenScopeCount"/> read earlier to end only what was opened
+    /// since then. Writes nothing when no more than <paramref name="depth"/> are open. ToBytes does
+    /// not call this.
+    /// </summary>
+    public ContentStreamBuilder CloseOpenScopes(int depth = 0)
+    {
+        if (depth < 0) throw new ArgumentOutOfRangeException(nameof(depth));
+        while (_openScopes.Count > depth)
+        {
+            // Each end removes the last entry of its own kind, which here is the last entry of the
+            // whole list, so every pass shortens it by one.
+            _ = _openScopes[^1] switch
+            {
+                Scope.State => RestoreState(),
+                Scope.Text => EndText(),
+                _ => EndMarkedContent(), // Scope.MarkedContent
+            };
+        }
+        return this;
+    }
 
     /// <summary>
     /// Latin1 holds one byte per char. Text passed to ShowText, and any names, must stay within
@@ -328,6 +378,35 @@
     private ContentStreamBuilder Track(DeviceColorSpaces space)
     {
         _usedDeviceColorSpaces |= space;
+        return this;
+    }
+
+    /// <summary>
+    /// The kinds of begin/end pairs. BeginMarkedContent and BeginOptionalContent share one kind
+    /// because EndMarkedContent closes both.
+    /// </summary>
+    private enum Scope
+    {
+        State,
+        Text,
+        MarkedContent,
+    }
+
+    private ContentStreamBuilder BeginScope(Scope scope)
+    {
+        _openScopes.Add(scope);
+        return this;
+    }
+
+    /// <summary>
+    /// Matches the most recent open begin of the same kind, even if another kind was opened after
+    /// it. With none open, the end is only counted as unmatched.
+    /// </summary>
+    private ContentStreamBuilder EndScope(Scope scope)
+    {
+        int index = _openScopes.LastIndexOf(scope);
+        if (index >= 0) _openScopes.RemoveAt(index);
+        else _unmatchedEndCount++;
         return this;
     }
 
